The data permission rule says a user is limited only by the security codes they actually have. It compares the raw ZZUSER values, though. A code padded with trailing blanks, made only of blanks, or missing (null) still becomes a filter, and rows can stop matching. Codes should be compared without padding, and blank or missing codes should count as no code, as the rule describes.

SecurityCodes builds the filters that AccessCondition, UpdateCondition, DeleteCondition and AccessClause all apply. For each n from 1 to 6 it reads SECURITY_CODEn from _ACCESS_AUTH. It keeps the value exactly as returned whenever it is not the empty string, and pairs it with ZSECURITY_CODEn. The only test is `cCode != ""`, and that is too narrow for values read from a table. A fixed-width column gives back "A01  " rather than "A01", and an unset fixed-width code comes back as five blanks rather than "". Both pass the test and become filters. If getValue probably hands back null for a NULL column, null also passes, and the filter then compares against null.

Two inputs show the effect. With SECURITY_CODE1 = "A01  " and SECURITY_CODE2 = "     ", the current lines produce ZSECURITY_CODE1 = "A01  " and ZSECURITY_CODE2 = "     ". The second restricts the user to rows whose code 2 is blank, even though the user has no code 2. The first only matches where the engine pads the comparison. With the new lines, the same row yields only ZSECURITY_CODE1 = "A01", and code 2 is left out. That matches the class summary, which says "for each security code that the user has". A null SECURITY_CODE3 now yields no entry, where today it yields one with a null value.

I want the cleaning inside the permission class, not in the ZZUSER query and not in ACCESS_AUTH itself. Some code reads ACCESS_AUTH directly and copies SECURITY_CODE3..5 onto new entities as ZSECURITY_CODEn. Changing what ACCESS_AUTH returns would change what those entities store, and that is not part of this task. So ACCESS_AUTH stays exactly as loaded by DataAccessRight, and its comment will say the values are as read from ZZUSER. The normalisation goes into a small private helper that returns the trimmed code, or "" for null. SecurityCodes calls it and keeps its existing `!= ""` test. Trimming inside SQL with RTRIM in the SELECT would also work, but it would change ACCESS_AUTH for those callers too, so I avoid it.

Both SecurityCondition and AccessClause go through SecurityCodes, so one change covers every condition and query path. The order of keys and their names ZSECURITY_CODE1..6 stay the same. Codes that were already clean, such as "A01", give exactly the same filter as before. Leading blanks are trimmed as well. I accept that, since a code with leading blanks would be just as unlikely to match its rows.

A test should pin down four cases for a loaded ACCESS_AUTH. A padded code yields a trimmed filter value. A blank-only code yields no filter. A null code yields no filter. An already clean code is unchanged. It should also check that ACCESS_AUTH.getValue still returns the untrimmed value afterwards.

@@ -41,7 +41,7 @@
 			set { _Trans = value; }
 		}
 
-		/// The user's SECURITY_CODE1..6 and SECURITY_RIGHT.
+		/// The user's SECURITY_CODE1..6 and SECURITY_RIGHT, as read from ZZUSER (padding included).
 		public VContexts ACCESS_AUTH
 		{
 			get { return _ACCESS_AUTH; }
@@ -87,12 +87,13 @@
 		}
 
 		/// Each ZSECURITY_CODEn with the user's SECURITY_CODEn, for the codes that the user has.
+		/// A code that is missing or only blanks is no code; the others go without their padding.
 		private Dictionary<string, string> SecurityCodes()
 		{
 			Dictionary<string, string> objCodes = new Dictionary<string, string>();
 			for (int I = 1; I <= 6; I++)
 			{
-				string cCode = _ACCESS_AUTH.getValue("SECURITY_CODE" + I);
+				string cCode = SecurityCode(I);
 				if (cCode != "")
 				{
 					objCodes["ZSECURITY_CODE" + I] = cCode;
@@ -100,5 +101,16 @@
 			}
 			return objCodes;
 		}
+
+		/// The user's SECURITY_CODEn without the blanks of a fixed-width column; "" when there is none.
+		private string SecurityCode(int nIndex)
+		{
+			string cCode = _ACCESS_AUTH.getValue("SECURITY_CODE" + nIndex);
+			if (cCode == null)
+			{
+				return "";
+			}
+			return cCode.Trim();
+		}
 	}
 }
